The launcher tests only cover the case where the server offers a newer update: the update is either downloaded and run, or it cannot be downloaded. The helper that starts the launcher always serves the same filedate.ini date, the same INI date and a reachable check.dat, so nothing pins down when the launcher should leave updating alone. We want cases showing that an equal or older served date, or a site that does not answer the check, still starts only the main program and leaves the INI date untouched. Wrongly re-running the updater on every start would otherwise go unnoticed.

The private Start helper builds a temporary folder holding the launcher, the log library, a main program and an INI. It serves check.dat, a filedate.ini and, optionally, the updater from a csTestServer, runs the launcher under mono and returns the lines printed by the programs it started, along with the filedate left in the INI. Both tests go through this helper. The first passes the stand-in as the updater and expects the updater, then the main program, with the date moved to 20261201. The second serves no updater and expects only the main program, with the date staying at 20260101.

The gap lies in what the helper fixes. The served date is always "20261201" and the INI date is always "20260101", written inside the two string literals. check.dat is always served. Every run therefore sets up a server that offers a newer update, and the only variable is whether the updater file exists. The launcher's most common path, starting when it is already up to date, is never exercised. Neither is the path where the site cannot be reached. A launcher that ignored the date comparison and downloaded and ran the updater whenever one was served would pass both tests.

I want the helper to take the served date, the INI date and whether check.dat is served as parameters, and the existing tests to pass the values they use today. Their behaviour then stays exactly as it is. The first still gets "20261201" against "20260101" with check.dat present, and the second still gets no updater. The filedate.ini body is built by concatenating sServedDate into the same "[dateinfo]\nfiledate=...\n" shape. The INI body concatenates sIniDate where 20260101 stood, so the format the launcher reads does not change.

I considered adding separate helpers for each scenario, or a second server setup inline in the new tests. The helper already owns the temp folder, the server lifetime, the process run and the cleanup, and that is a lot to duplicate. Widening its signature keeps one place where the launcher is run. The old two-argument signature is private, so no other file can depend on it, and changing it outright is safe.

For the date comparison, a Theory with two InlineData rows covers both sides of "not newer". With served "20260101" and INI "20260101", the dates are equal. With served "20251201" and INI "20260101", the served date is older. In both rows the updater is served, so a launcher that skipped the comparison would be caught. The expected output is just "MediaEvravel.exe", and the INI date must still read "20260101" afterwards. The present helper cannot set up either input at all. It would always serve 20261201 and expect the updater to run.

For the unreachable site, the helper leaves check.dat unserved while still offering a newer filedate.ini and the updater. Check.dat is probably the launcher's probe for whether the site is up at all, given that it is served first and holds only "ok". If so, a launcher that finds it missing should go straight to the main program. The test expects only "MediaEvravel.exe", and the date stays at "20260101" even though 20261201 is on offer. Whether the launcher treats a missing check.dat as "unreachable" still has to be checked against its code. The test states what the behaviour should be, so a mismatch would be a real finding, not a loosened check.

One edge case concerns the updater copy under csInfo.ProgramDataDir. The first test asserts its bytes after a download. That folder is shared between runs, so a copy from an earlier test may still be there when the skip cases run. I will not assert that the file is absent. Deleting it beforehand could also fail if the folder does not exist yet. The printed output is the reliable signal, because the stand-in prints its own file name whenever it is started. If the updater ran, "MediaEvravelUpdate.exe" would appear first and the sequence comparison would fail.

The doc comment on Start currently describes only aUpdate. It needs to say what sServedDate, sIniDate and bReachable control, or it will mislead the next reader. The new tests get short summaries in the same style as the existing one, explaining why each setup should leave the update alone.

After the change there are five launcher runs in place of two. There is a newer update that is downloaded, a newer update that cannot be downloaded, an update that is not newer (two rows), and a site without check.dat. Each asserts both the exact program sequence and the resulting INI date. None of the existing assertions is dropped or relaxed.

@@ -22,7 +22,7 @@
             byte[] aStandIn = File.ReadAllBytes("MediaEvravelUpdate.exe");
             string sDate;
 
-            Assert.Equal(new[] { "MediaEvravelUpdate.exe", "MediaEvravel.exe" }, Start(aStandIn, out sDate));
+            Assert.Equal(new[] { "MediaEvravelUpdate.exe", "MediaEvravel.exe" }, Start(aStandIn, "20261201", "20260101", true, out sDate));
             Assert.Equal(aStandIn, File.ReadAllBytes(Path.Combine(csInfo.ProgramDataDir, "MediaEvravelUpdate.exe")));
             Assert.Equal("20261201", sDate);
         }
@@ -32,23 +32,58 @@
         {
             string sDate;
 
-            Assert.Equal(new[] { "MediaEvravel.exe" }, Start(null, out sDate));
+            Assert.Equal(new[] { "MediaEvravel.exe" }, Start(null, "20261201", "20260101", true, out sDate));
             Assert.Equal("20260101", sDate);
         }
 
         /// <summary>
-        /// Starts the launcher with aUpdate served as the updater (none when null). Returns the
-        /// lines the programs it started printed, and the date its INI holds afterwards.
+        /// The updater is served, but filedate.ini names a date that is not newer than the INI's,
+        /// so the launcher must leave the update alone, keep its date and start the main program.
         /// </summary>
-        private static string[] Start(byte[] aUpdate, out string sDate)
+        [Theory]
+        [InlineData("20260101")]
+        [InlineData("20251201")]
+        public void Start_SkipsTheUpdate_WhenTheServedDateIsNotNewer(string sServedDate)
+        {
+            byte[] aStandIn = File.ReadAllBytes("MediaEvravelUpdate.exe");
+            string sDate;
+
+            Assert.Equal(new[] { "MediaEvravel.exe" }, Start(aStandIn, sServedDate, "20260101", true, out sDate));
+            Assert.Equal("20260101", sDate);
+        }
+
+        /// <summary>
+        /// A newer updater is served, but the site does not answer for check.dat, so the launcher
+        /// must start the main program without updating and keep its date.
+        /// </summary>
+        [Fact]
+        public void Start_SkipsTheUpdate_WhenTheSiteCannotBeReached()
+        {
+            byte[] aStandIn = File.ReadAllBytes("MediaEvravelUpdate.exe");
+            string sDate;
+
+            Assert.Equal(new[] { "MediaEvravel.exe" }, Start(aStandIn, "20261201", "20260101", false, out sDate));
+            Assert.Equal("20260101", sDate);
+        }
+
+        /// <summary>
+        /// Starts the launcher with aUpdate served as the updater (none when null), sServedDate in
+        /// the served filedate.ini and sIniDate in its own INI; check.dat is served only when
+        /// bReachable. Returns the lines the programs it started printed, and the date its INI
+        /// holds afterwards.
+        /// </summary>
+        private static string[] Start(byte[] aUpdate, string sServedDate, string sIniDate, bool bReachable, out string sDate)
         {
             byte[] aStandIn = File.ReadAllBytes("MediaEvravelUpdate.exe");
             string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(sDir);
             using (csTestServer oServer = new csTestServer())
             {
-                oServer.lsFiles["/MediaEvravel/check.dat"] = Encoding.ASCII.GetBytes("ok");
-                oServer.lsFiles["/MediaEvravel/Update/filedate.ini"] = Encoding.ASCII.GetBytes("[dateinfo]\nfiledate=20261201\n");
+                if (bReachable)
+                {
+                    oServer.lsFiles["/MediaEvravel/check.dat"] = Encoding.ASCII.GetBytes("ok");
+                }
+                oServer.lsFiles["/MediaEvravel/Update/filedate.ini"] = Encoding.ASCII.GetBytes("[dateinfo]\nfiledate=" + sServedDate + "\n");
                 if (aUpdate != null)
                 {
                     oServer.lsFiles["/MediaEvravel/Update/MediaEvravelUpdate.exe"] = aUpdate;
@@ -56,7 +91,7 @@
                 File.Copy(typeof(frmStart).Assembly.Location, Path.Combine(sDir, "MediaEvravelStart.exe"));
                 File.Copy(typeof(csLog).Assembly.Location, Path.Combine(sDir, "MediaEvravelLog.dll"));
                 File.WriteAllBytes(Path.Combine(sDir, "MediaEvravel.exe"), aStandIn);
-                File.WriteAllText(Path.Combine(sDir, "MediaEvraVelInstall.ini"), "[userinfo]\nsitename=" + oServer.sUrl + "\nfiledate=20260101\n");
+                File.WriteAllText(Path.Combine(sDir, "MediaEvraVelInstall.ini"), "[userinfo]\nsitename=" + oServer.sUrl + "\nfiledate=" + sIniDate + "\n");
 
                 ProcessStartInfo oStart = new ProcessStartInfo("mono", "\"" + Path.Combine(sDir, "MediaEvravelStart.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
                 Process oLauncher = Process.Start(oStart);
